Only the application configuration has a ready-made full path to its cached file. Code that wants the cached OpenID, JWKS or URL configuration has to join the cache folder and a relative name itself, and create the subfolder before writing. There is also no way to ask which configurations are cached at the moment. Let callers get the full cached path for any configuration type without holding an instance, optionally with its folder made ready for writing, and get the paths of the cached files, optionally including missing ones. Existing paths and names must stay as they are.

The class knows two halves of every cached file's location: the cache folder, through GetCachedConfigsPaths, and the relative name, through four private constants. It joins the halves for a caller in one case only, GetApplicationConfigurationPath, which combines the folder with APPLICATION_CONFIGURATION_NAME. For OpenIDConfiguration.json, JWKSConfiguration.json and URLConfiguration.json there is no counterpart, so the joining falls to whoever needs the file.

That cost shows in the callers I know of. The configuration manager combines GetCachedConfigsPaths with GetConfigurationName<T>(config), takes the directory name of the result and creates it before writing. A test for the root class spells out the OpenID file's relative name as a literal, since the constant is private. The root class checks for and deletes files by gluing the folder, a slash, a name and ".json" together. Each of these repeats knowledge that belongs here.

The folder creation is easy to get wrong, because the static constructor looks as if it already covers it. Its comment says callers writing into the cache path find the folder present, and that is true of the Configs folder itself. Every relative name carries at least one subfolder, though, and the constructor creates none of them. Someone who takes the application path on a fresh install and writes straight to it gets a DirectoryNotFoundException. I want the comment to state that limit, and I want a supported way to have the subfolder made.

The obvious route is three more getters shaped like GetApplicationConfigurationPath. I prefer one generic method, GetCachedConfigurationPath<T>, because the mapping from type to name already exists in GetConfigurationName<T> and generic callers such as the manager hold a T, not a specific configuration. Three fixed getters would leave those callers joining strings as before.

The generic method takes no instance. GetConfigurationName<T> decides by typeof(T), and its comment says outright that the runtime type of config plays no part, so passing default(T) yields the same name as passing a real object. That matters for a caller that wants to look for a cached file before it has loaded anything. I note in that method's comment that config is not read, so nobody later starts to depend on it without noticing this use.

The same rule brings a known trap along: a T of GenericConfiguration, or of a subclass of one of the matched types, falls through to the JWKS name. I considered throwing for it in the new method, but then the path and the name could disagree for the same T, and a file saved under the name would not be found through the path. Agreement between the two is worth more here, so the new method follows the rule and the comment says so.

Creating the folder should be a choice. A caller that only wants to check whether a file exists should not leave empty directories behind, so createDirectory defaults to false. When it is true, Directory.CreateDirectory receives the directory part of the path; it builds any missing levels and does nothing if they are all there, so no existence check is needed around it. I leave the constructor's behaviour alone, because creating every subfolder on first access would put directories on disk for programs that never cache anything.

For listing, scanning the Configs folder for JSON files is tempting, but it would return anything that happens to sit there, including files this class does not know. A fixed array of the four names gives only recognised configurations and a stable order, the order in which the constants are declared. The price is that a fifth name has to be entered in the array too, and its comment warns about that. GetCachedConfigurationPaths returns only files that exist by default, and all four paths when includeMissing is true, which suits code that wants to know where the files would go.

Both methods and GetApplicationConfigurationPath go through one small private helper that combines the cache folder with a relative name. The header comment describes a Configs folder in persistent data, or in the temporary cache on tvOS; since the helper asks GetCachedConfigsPaths each time, that platform choice carries over without being restated. The combination for the application file is the same Path.Combine call on the same two values, so its result does not move.

Suppose the cache folder is /data/Configs and only the OpenID file has been saved. Today the application getter gives a path under /data/Configs ending in Prod/ApplicationConfiguration.json, and there is no call that gives the OpenID path. With the new method, GetCachedConfigurationPath<OpenIDConfiguration>() gives the path ending in Prod/OpenIDConfiguration.json. GetCachedConfigurationPaths() then returns a list with that single entry, while GetCachedConfigurationPaths(true) returns four, starting with the application file and ending with URLConfiguration.json. On an empty cache the default call returns an empty list and never null.

The subfolders are not uniform, and that is one more reason to keep callers from guessing them. The application and OpenID names sit under Prod, the JWKS name sits under QA, and the URL name has neither. This may look like an inconsistency to tidy up, but files already saved on devices use these names, so I leave all four exactly as they are.

Tests should pin that the generic path for ApplicationConfiguration equals GetApplicationConfigurationPath, and that the generic path for each type equals the cache folder combined with GetConfigurationName for that type. They should check that the default call creates no directory, that createDirectory makes the parent exist, and that calling it twice is harmless. For the listing, one test should save a single file and expect just that path, and another should ask for missing files as well and expect four paths in declaration order. The existing callers need no change, since no present signature is altered; moving them over to the new methods can happen separately.

@@ -1,12 +1,14 @@
 /*
  * Builds the file system paths the SDK uses for cached configuration, baked setup data and Android
- * manifest files, and maps each configuration type to its relative file name. Cached configs live
+ * manifest files, and maps each configuration type to its relative file name and to the full path
+ * of its cached copy. It can also list the cached copies present on disk. Cached configs live
  * under a Configs folder in persistent data, or in the temporary cache on tvOS, and the static
  * constructor creates that folder before any member is used. The other paths hang off the
  * project's data path, under LEGO/BaseSDK or Plugins/Android.
  */
 using LEGO.IntegrationSDK.Base.Configuration;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LEGO.IntegrationSDK.Utils
@@ -22,6 +24,18 @@
         private const string JWKS_CONFIGURATION_NAME = "LEGOSDK/QA/JWKSConfiguration.json";
         private const string URL_CONFIGURATION_NAME = "LEGOSDK/URLConfiguration.json";
 
+        /// <summary>
+        /// Every relative name above, in the same order. A new configuration name has to be added
+        /// here as well, or GetCachedConfigurationPaths leaves it out.
+        /// </summary>
+        private static readonly string[] CONFIGURATION_NAMES =
+        {
+            APPLICATION_CONFIGURATION_NAME,
+            OPEN_ID_CONFIGURATION_NAME,
+            JWKS_CONFIGURATION_NAME,
+            URL_CONFIGURATION_NAME
+        };
+
         private const string SAVED_FILES_DIRECTORY = "LEGO/BaseSDK/";
 
         private const string CONFIGS_CACHE_DIRECTORY = "Configs";
@@ -47,7 +61,8 @@
         static ApplicationPaths()
         {
             // Runs once, before the first access to any member, so callers writing into the cache
-            // path find the folder present.
+            // path find the folder present. The subfolders inside the configuration names are not
+            // created here; GetCachedConfigurationPath creates them when asked to.
             if (!Directory.Exists(GetCachedConfigsPaths()))
                 Directory.CreateDirectory(GetCachedConfigsPaths());
         }
@@ -58,7 +73,7 @@
         /// </summary>
         public static string GetApplicationConfigurationPath()
         {
-            return Path.Combine(GetCachedConfigsPaths(), APPLICATION_CONFIGURATION_NAME);
+            return GetCachedPath(APPLICATION_CONFIGURATION_NAME);
         }
 
         public static string GetSavedFilesBasePath()
@@ -92,11 +107,56 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the cached copy of configuration type T, whether or not the file exists.
+        /// Set createDirectory when about to write, to have the folder holding the file created.
+        /// </summary>
+        public static string GetCachedConfigurationPath<T>(bool createDirectory = false) where T : GenericConfiguration
+        {
+            // The name depends on T alone, so no instance is needed to ask for the path.
+            string path = GetCachedPath(GetConfigurationName<T>(default(T)));
+
+            if (createDirectory)
+            {
+                // Creates all missing levels, and does nothing if the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Full paths of the known configurations that are cached at the moment, in a fixed order.
+        /// With includeMissing, the paths of those without a cached file are returned too.
+        /// </summary>
+        public static List<string> GetCachedConfigurationPaths(bool includeMissing = false)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (string configurationName in CONFIGURATION_NAMES)
+            {
+                string path = GetCachedPath(configurationName);
+
+                if (includeMissing || File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static string GetCachedPath(string configurationName)
+        {
+            return Path.Combine(GetCachedConfigsPaths(), configurationName);
+        }
+
         public static string GetConfigurationName<T>(T config) where T : GenericConfiguration
         {
             // The choice is made by the generic argument T, matched exactly, not by config's
             // runtime type. A caller holding a variable typed GenericConfiguration, or a subclass
-            // type, therefore falls through to the JWKS name.
+            // type, therefore falls through to the JWKS name. GetCachedConfigurationPath follows
+            // the same rule and passes default(T), so config must stay unread here.
             if (typeof(T) == typeof(ApplicationConfiguration))
             {
                 return APPLICATION_CONFIGURATION_NAME;
